The carousel controller works out the same things several times over. Forward and backward stepping each carry their own wrap-around rule, starting a move switches the object on twice, clearing empties the list twice, picking a random entry writes the same draw in two places, and looking up an entry by its data ends with its own early exit. Anyone changing a selection rule has to find and match each copy. Each of these should be stated once, with selection, wrapping, random choice, clearing and the stats display behaving exactly as they do now for every caller.

Nothing here is broken for the player. What bothers me is that the selection code states its decisions more than once, in slightly different words each time, so a reader has to prove that the copies agree before touching any of them. I want each decision to live in one place, and I want every public method to keep its name, signature and result.

The clearest case is stepping. Next compares activeEntityIndex + 1 with the last index and then computes the same sum again; Prev does the mirror image with activeEntityIndex - 1 and zero. They are one rule, move by one and wrap at either end, written as two dense ternaries. I put that rule in a private StepSelection that takes +1 or -1, and leave Next and Prev as one-line calls. They have to remain parameterless void methods, because the panels hand them over directly as callbacks through SetSelectable.

I consider a modulo expression for the wrap and decide against it. The starting state is -1, meaning nothing is selected, and adding the count before taking the remainder does not treat that state the way Prev does: with three entries, (-1 - 1 + 3) % 3 gives 1, whereas Prev goes to 2 today. An empty list would also divide by zero. Two plain comparisons against the last index keep the special cases right without further conditions.

Concretely, with three entries and index 2 active, Next computes 3 today, sees that it is greater than 2 and selects 0; the shared step computes the same 3, finds it past the last index and also selects 0. From -1, Prev computes -2 today and falls back to 2, and the new code takes its below-zero branch to 2 as well. With no entries and nothing selected, the last index is -1: stepping forward still yields 0 and stepping back still yields -1, and SetSelection refuses both.

MoveTo activates the object, stops any earlier tween, then checks whether the object is inactive and activates it again. One activation is enough, but it matters which one stays. The method takes a disableOnDone flag, and if stopping a tween also runs its completion step, the object could be hidden by the stop itself; whether TweenTG.Stop does that still has to be checked. The later activation is safe either way, so I keep the one after the stop and drop the earlier one. The activeSelf test goes too, since activating an object that is already active has no effect.

ClearSelection walks the list from the back, removes each entry as it goes and then calls Clear on a list that is already empty. Removal inside the loop is the only reason the comment has to talk about emptying from the back. I let Clear do the emptying and leave the loop with one job, destroying the objects that still exist. I keep the backward direction, because the order of the Destroy calls is something I have no reason to alter. The null test on the transform stays as well, since an entry can outlive its object.

SetSelection looks up the incoming entry by newSelection to move it, then, after assigning activeEntityIndex, looks it up again by that index to pass its data to the stats panel. Both lookups mean the same entry, but the second only does so because of the assignment just above it. Holding the entry in a local right after the range check makes that plain. The order of effects is untouched: the new entry starts moving in, the old one starts moving out, the index changes, and the panel gets its data last.

SetEntity is a hand-written first-match search with a nested call and an early return. List already offers FindIndex, which returns the first matching position or -1. Since SetSelection turns away anything below zero, the not-found case needs no branch of its own. With three entries and data held by the one at index 1, both forms select 1. With data that no entry holds, today's loop ends without calling anything, while the new code passes -1 and returns at the guard, so the selection and the panel stay as they were.

SetRandomEntity writes the same Random.Range call twice, once before the retry loop and once inside it. A do-while holds the draw once and repeats it only when there is more than one entry and the active one came up. I could avoid retries by drawing from one fewer entry and skipping the active index, but that needs a separate case for -1 and would turn the same random values into different picks. Keeping the retries means the number of draws and their results are identical.

As an example, take two entries with index 1 active and draws of 1 and then 0. Today the first draw fails the loop test and the second selects 0; in the new shape the body runs twice and also ends on 0. With a single active entry, one draw gives 0, the count test stops the loop, and SetSelection does nothing because that index is already active. With an empty list the single draw still gives 0, which the range check refuses.

I leave the loading and forced-display paths alone. They have their own timing, and folding them together would mean reasoning about when an entry joins the list, which is a different question from how selection is expressed. Keeping to the stepping, moving, clearing and choosing code makes the equivalence easy to check case by case.

Tests should pin the edges rather than the middle: stepping both ways from -1, from each end of a three-entry list and on an empty list; SetEntity with an unknown target leaving the selection and panel alone; random choice never returning the active entry when there are two. Reselecting an entry while it is still moving off screen deserves a check that it ends up visible, since that is where the single activation has to come after the stop. Clearing should leave an empty list even when one of the objects is already gone.

@@ -64,16 +64,12 @@
 
 		public void MoveTo (float time, AnimationCurve yOffset, Easing.Mode mode, bool disableOnDone, Transform target)
 		{
-			transform.gameObject.SetActive(true);
-
 			// Stops a move still in progress so two tweens never drive the same position.
 			if (tweenId >= 0)
 				TweenTG.Stop(tweenId);
 
-			if (!transform.gameObject.activeSelf)
-			{
-				transform.gameObject.SetActive(true);
-			}
+			// Comes after the stop, so the entry is visible whatever the earlier move did to it.
+			transform.gameObject.SetActive(true);
 
 			// The start point is captured once, but target.position is read every frame, so a
 			// moving anchor is followed; at x = 0.5 the result is the eased point between start
@@ -114,15 +110,30 @@
 
 	public void Next ()
 	{
-		// Wraps around: with 3 entries, index 2 goes to 0, and -1 also goes to 0.
-		SetSelection(activeEntityIndex + 1 > selectableEntities.Count - 1 ? 0 : activeEntityIndex + 1);
+		StepSelection(1);
 	}
 
 	public void Prev ()
 	{
-		// With 3 entries, index 0 or -1 goes to 2; with no entries, both methods compute an index
-		// that SetSelection rejects.
-		SetSelection(activeEntityIndex - 1 < 0 ? selectableEntities.Count - 1 : activeEntityIndex - 1);
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one entry, forwards (1) or backwards (-1), wrapping at both ends.
+	/// </summary>
+	void StepSelection (int step)
+	{
+		// With 3 entries, index 2 or -1 steps forward to 0, and index 0 or -1 steps back to 2.
+		// With no entries, the result is an index that SetSelection rejects.
+		var lastIndex = selectableEntities.Count - 1;
+		var newSelection = activeEntityIndex + step;
+
+		if (newSelection > lastIndex)
+			newSelection = 0;
+		else if (newSelection < 0)
+			newSelection = lastIndex;
+
+		SetSelection(newSelection);
 	}
 
 	void Update ()
@@ -143,15 +154,12 @@
 		
 		if (selectableEntities != null) 
 		{
-			// Destroys each entry's GameObject, skipping any already gone, while emptying the list
-			// from the back.
+			// Destroys each entry's GameObject from the back, skipping any already gone.
 			for (int i = selectableEntities.Count - 1; i >= 0; i--)
 			{
-                if (selectableEntities[i].transform != null)
-                {
-                    Destroy(selectableEntities[i].transform.gameObject);
-                }
-				selectableEntities.RemoveAt(i);
+				var entryTransform = selectableEntities[i].transform;
+				if (entryTransform != null)
+					Destroy(entryTransform.gameObject);
 			}
 			selectableEntities.Clear();
 		}
@@ -165,16 +173,18 @@
 		if (newSelection < 0 || newSelection > selectableEntities.Count - 1)
 			return;
 
+		var incoming = selectableEntities[newSelection];
+
 		// The new entry moves in before the old one moves out, and activeEntityIndex still points
 		// at the outgoing entry until both moves have started.
-		selectableEntities[newSelection].MoveTo(moveInTime, yOffsetCurveIn, easingMode, false, characterAnchor);
+		incoming.MoveTo(moveInTime, yOffsetCurveIn, easingMode, false, characterAnchor);
 		
 		if (activeEntityIndex >= 0)
 			selectableEntities[activeEntityIndex].MoveTo(moveOutTime, yOffsetCurveOut, easingMode, true, offScreenAnchor);
 		
 		activeEntityIndex = newSelection;
 
-		statsPanel.SetData(selectableEntities[activeEntityIndex].data);
+		statsPanel.SetData(incoming.data);
 	}
 
 	public void AddSelectable (Transform target)
@@ -228,30 +238,25 @@
 
     public void SetEntity (EntityData target)
 	{
-		for (int i = 0; i < selectableEntities.Count; i++)
-		{
-			// Uses reference equality; the first match wins, and no match leaves the selection as
-			// it is.
-			if (selectableEntities[i].data == target)
-			{
-				SetSelection(i);
-				return;
-			}
-		}
+		// Uses reference equality; the first match wins. No match gives -1, which SetSelection
+		// rejects, so the selection stays as it is.
+		var match = selectableEntities.FindIndex(delegate(EntitySelection entry)
+		{
+			return entry.data == target;
+		});
+		SetSelection(match);
 	}
 
 	public void SetRandomEntity ()
 	{
-		var selection = Random.Range(0, selectableEntities.Count);
-		// With a single entry the retry loop is skipped, and selecting the already active index
-		// then does nothing in SetSelection.
-		if (selectableEntities.Count > 1)
-		{
-			while (selection == activeEntityIndex)
-			{
-				selection = Random.Range(0, selectableEntities.Count);
-			}
-		}
+		int selection;
+		// Draws again while the active entry comes up. With a single entry there is only one draw,
+		// and selecting the already active index then does nothing in SetSelection.
+		do
+		{
+			selection = Random.Range(0, selectableEntities.Count);
+		}
+		while (selectableEntities.Count > 1 && selection == activeEntityIndex);
 		SetSelection(selection);
 	}
 
